Saving the options is not safe against a failure partway through. The existing options file is emptied before any value is written, so an error during the write leaves a half-written file. The next read then rejects it, and the user's saved settings are lost. The file handle is also left open after such an error. A failed save should leave the previous options file intact and readable.

PutOptions opens the target path with FileMode.Create, which truncates an existing options file at once. It then serializes the ten values one after another and closes the stream at the end. Two things go wrong if any Serialize call throws. First, the file on disk holds only the values written so far, or nothing at all. Second, streamWrite.Close() is never reached, so the handle, opened with FileShare.None, stays locked until the finalizer runs. GetOptions treats both cases as failure and returns -1. It fails on the truncated stream because Deserialize runs out of data, and on the lock because its FileStream open is refused.

Here is an example. Say a user has saved a timer of 2 minutes, so the file holds gTimerWait as 120000. They change another option, and the save fails after the first int. The file now holds one int and nothing more. On the next start GetOptions reads timerWait, then throws on the second Deserialize and returns -1. The startup path probably answers that with GetDefaults and PutOptions, so gTimerWait becomes 300000 and every other saved choice is reset. With the new lines the same failure happens in a sibling file at path + ".tmp". The real file still holds all ten old values, and GetOptions returns 0 with 120000.

I write the ten values to that temporary file next to the target. The stream is closed in a finally block, and the temporary file is moved into place only after all ten Serialize calls succeed. When the target already exists I use File.Replace with no backup. Otherwise I use File.Move, because File.Replace needs an existing destination. The temporary file sits in the same folder, so both calls stay on one volume. I considered simply wrapping the current body in try/finally. That would release the handle, but the truncated file would remain, and losing settings is the real harm. Copying over the target with File.Copy was also possible, but that rewrites the target in place and can tear it again. A rename does not.

On failure a catch (Exception) deletes the temporary file and rethrows. Callers get the same exception they get today, and no stale .tmp file is left behind. File.Delete does not throw when the file is missing. If an old .tmp file is left by a crash, FileMode.Create truncates it on the next save. The stored format is unchanged: the same ten objects in the same order, with no version or count, so GetOptions needs no change. The method's doc comment about truncation becomes false, and the file header describes PutOptions, so I reword both.

Tests should check a few things. Two saves in a row with different gMsgLines values must read back the second value. A successful save must leave no OptionsFile.dat.tmp in the folder. A first save into an empty folder must still produce a file that GetOptions reads with 0, which exercises the File.Move branch.

@@ -3,7 +3,8 @@
  * the initial values. PutOptions writes each value as its own serialized object. GetOptions must
  * read them back in exactly the same order and with the same types, or the casts fail. A read that
  * fails leaves the current GlobalData values as they were and returns -1, so a caller can fall
- * back to GetDefaults and PutOptions.
+ * back to GetDefaults and PutOptions. PutOptions writes to a temporary file first and puts it in
+ * place only after all ten values are written, so a write that fails keeps the previous file.
  */
 using System;
 using System.IO;
@@ -41,25 +42,46 @@
 		}
 
 		/// <summary>
-		/// FileMode.Create truncates an existing file, so the file holds only this call's ten
-		/// values. Adding, removing or reordering a value here needs the same change in GetOptions,
-		/// because neither method writes a version or a count.
+		/// The ten values go to path + ".tmp" first, and that file replaces the target only after
+		/// the last value is written, so a failure leaves the previous file whole. Adding, removing
+		/// or reordering a value here needs the same change in GetOptions, because neither method
+		/// writes a version or a count.
 		/// </summary>
 		public void PutOptions(string path)
 		{
+			string tempPath = path + ".tmp";
 			IFormatter formatter = new BinaryFormatter();
-			Stream streamWrite = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None);
-			formatter.Serialize(streamWrite, GlobalData.gTimerWait);
-			formatter.Serialize(streamWrite, GlobalData.gMsgLines);
-			formatter.Serialize(streamWrite, GlobalData.gTrayStartup);
-			formatter.Serialize(streamWrite, GlobalData.gStartupAuto);
-			formatter.Serialize(streamWrite, GlobalData.gDeleteLog);
-			formatter.Serialize(streamWrite, GlobalData.gJunkTest);
-			formatter.Serialize(streamWrite, GlobalData.gFriendTest);
-			formatter.Serialize(streamWrite, GlobalData.gDoActionTest);
-			formatter.Serialize(streamWrite, GlobalData.gShowHeaderFlag);
-			formatter.Serialize(streamWrite, GlobalData.gTruncateFlag);
-			streamWrite.Close();
+			try
+			{
+				Stream streamWrite = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None);
+				try
+				{
+					formatter.Serialize(streamWrite, GlobalData.gTimerWait);
+					formatter.Serialize(streamWrite, GlobalData.gMsgLines);
+					formatter.Serialize(streamWrite, GlobalData.gTrayStartup);
+					formatter.Serialize(streamWrite, GlobalData.gStartupAuto);
+					formatter.Serialize(streamWrite, GlobalData.gDeleteLog);
+					formatter.Serialize(streamWrite, GlobalData.gJunkTest);
+					formatter.Serialize(streamWrite, GlobalData.gFriendTest);
+					formatter.Serialize(streamWrite, GlobalData.gDoActionTest);
+					formatter.Serialize(streamWrite, GlobalData.gShowHeaderFlag);
+					formatter.Serialize(streamWrite, GlobalData.gTruncateFlag);
+				}
+				finally
+				{
+					// Releases the lock even when a value fails to serialize.
+					streamWrite.Close();
+				}
+				if (File.Exists(path))
+					File.Replace(tempPath, path, null);
+				else
+					File.Move(tempPath, path);
+			}
+			catch (Exception)
+			{
+				File.Delete(tempPath);
+				throw;
+			}
 		}
 
 		/// <summary>
